A customer row offers compile-time checked access only to its id. Its name, code, tax number, address, postal code, city, discount and label must be fetched with string keys and cast by hand, so a misspelling or an empty cell only shows up at run time. Let callers read and write all of these as properly typed members, with an empty value readable as null. Existing access must keep working.

The CUSTOMER spec declares nine columns, but CUSTOMERRow exposes only id. Everything else goes through the string indexer of DataRow, which returns object. A caller that wants the discount writes (long)row["discount"], and if it misspells a key, for example row["postalcode"], the compiler accepts it and the failure arrives as an ArgumentException at run time. The device code creates a customer row from the table and adds it back, so this record is built in code and not only displayed; it probably fills the other columns by name, which is where typed members pay off.

I add one property per remaining column, named exactly like the column, as id already is. The types follow the spec letters. The s columns become string. The l columns, discount and label_id, become long?, because id is also an l column in this same spec and is already read as long.

The main decision is what an empty cell gives. Copying the id accessor, a bare cast, would be shortest, but DBNull cannot be cast to string or long, so a customer without a nip would throw InvalidCastException on a plain read. An id is always expected; a tax number, a discount or a label reasonably is not. So the getters ask IsNull first and return null, and otherwise cast. I prefer that to the as operator, because as would also turn a column of the wrong type into a silent null, while the cast still fails loudly. Returning 0 for an empty discount would be worse still, since it hides the difference between no discount entered and a discount of zero. The setters have to mirror this: DataRow refuses a plain null for a value-type column and asks for DBNull instead, so every setter converts null to DBNull.Value. Without that, row.discount = null would compile and then throw.

Take a row whose label_id holds 7 and whose discount is empty. Today row["label_id"] gives a boxed 7 and row["discount"] gives DBNull.Value, so (long)row["discount"] throws. With the typed members, label_id gives 7 and discount gives null. Assigning null to label_id afterwards leaves the cell as DBNull, so row["label_id"] returns DBNull.Value and label_id reads null.

The spec string and the id accessor stay as they are, so the columns do not change and code using string keys gets the same objects as before. The summary on the table says only id has a typed accessor, which stops being true, so it needs new wording. A test should take a fresh row and check that an unset name and discount read as null, that values written through the properties come back through the string keys and the other way round, that a discount of 0 stays distinct from an empty one, and that assigning null to either kind of column stores DBNull.

@@ -577,7 +577,8 @@
         public partial class CUSTOMERDataTable : SpecTable<CUSTOMERRow>
         {
             /// <summary>
-            /// CUSTOMER keeps label_id as an l column read by name; only id has a typed accessor.
+            /// Every CUSTOMER column has a typed accessor on CUSTOMERRow. The property names and
+            /// types there must follow this spec: s columns are read as string, l columns as long.
             /// </summary>
             public CUSTOMERDataTable() : base("CUSTOMER",
                 "id:l* name:s code:s nip:s address:s postal_code:s discount:l city:s label_id:l") { }
@@ -588,7 +589,30 @@
         public partial class CUSTOMERRow : DataRow
         {
             internal CUSTOMERRow(DataRowBuilder rb) : base(rb) { }
-            public long id { get => (long)this["id"]; set => this["id"] = value; }
+            /// <summary>
+            /// id is always expected to be set, so it casts directly and throws
+            /// InvalidCastException while the column is DBNull.
+            /// </summary>
+            public long id { get => (long)this["id"]; set => this["id"] = value; }
+
+            /// <summary>
+            /// The remaining columns may be empty: DBNull is read as null, and assigning null
+            /// stores DBNull.
+            /// </summary>
+            public string name { get => IsNull("name") ? null : (string)this["name"]; set => this["name"] = (object)value ?? DBNull.Value; }
+            public string code { get => IsNull("code") ? null : (string)this["code"]; set => this["code"] = (object)value ?? DBNull.Value; }
+            public string nip { get => IsNull("nip") ? null : (string)this["nip"]; set => this["nip"] = (object)value ?? DBNull.Value; }
+            public string address { get => IsNull("address") ? null : (string)this["address"]; set => this["address"] = (object)value ?? DBNull.Value; }
+            public string postal_code { get => IsNull("postal_code") ? null : (string)this["postal_code"]; set => this["postal_code"] = (object)value ?? DBNull.Value; }
+            public string city { get => IsNull("city") ? null : (string)this["city"]; set => this["city"] = (object)value ?? DBNull.Value; }
+
+            /// <summary>
+            /// The l columns are nullable here, so an empty discount stays distinct from a
+            /// discount of 0. The setters pass DBNull because DataRow rejects a plain null for a
+            /// value-type column.
+            /// </summary>
+            public long? discount { get => IsNull("discount") ? (long?)null : (long)this["discount"]; set => this["discount"] = (object)value ?? DBNull.Value; }
+            public long? label_id { get => IsNull("label_id") ? (long?)null : (long)this["label_id"]; set => this["label_id"] = (object)value ?? DBNull.Value; }
         }
 
         public partial class ETypKontroliKTPDataTable : SpecTable<ETypKontroliKTPRow>
